When the index file is given by a relative path, the import records come back with relative file names, although they are meant to be fully qualified. Because the records are read lazily, a change of the current directory between the call and the enumeration also makes the reader look in the wrong place. The index location should be fixed when the read is requested, and every returned file name should be a full path. Names with dot segments or forward slashes may come back normalized, even for absolute index paths. Rejection of names outside the import directory, including its message, must stay as it is.

The reader promises fully qualified file names; the method that produces them is even called MakeFullQualifiedFileNames. What it does is combine the index file's directory with each name. That yields a full path only if the directory is already a full path, and nothing in ReadImportData makes sure of that. The directory comes straight from Path.GetDirectoryName(path), so a relative index path gives a relative directory, or an empty string when the path is a bare file name.

The code does know about the relative case, but only inside IsInsideDirectory. There an empty directory is replaced by "." and both sides go through Path.GetFullPath before they are compared. So the check works on absolute paths, while the value assigned to dibuFileInfo.Path is the unresolved combinedPath. The correct path is computed and then thrown away.

Take a current directory of C:\work, an index path of import\index.xml and a file name of a.pdf. Today directoryName is import and combinedPath is import\a.pdf. The check resolves that to C:\work\import\a.pdf and accepts it, but the record carries import\a.pdf. With a bare index.xml the directory is empty and the record carries just a.pdf. After the change, the first case gives C:\work\import\a.pdf and the second gives C:\work\a.pdf.

Lazy evaluation makes this worse. The existence check runs at the call, but the XML is opened and the names are resolved only while the caller enumerates. If the current directory changes in between, the reader opens a different index file or none at all, even though the check succeeded. Making the returned names absolute during enumeration would not cure that, because they would be resolved against the new directory. The index path therefore has to be made absolute in ReadImportData itself, which is not an iterator and so runs at the call. I do this after the existence check, so a missing file still raises the same FileNotFoundException with the path as the caller gave it.

Once the index path is absolute, its directory is absolute too, and plain names combine to full paths. That alone would cover most inputs, but not rooted names. Path.Combine returns a rooted name unchanged, and on Windows \import\a.pdf counts as rooted although it has no drive. If the import directory is C:\import and the current drive is C:, that name passes the check and is handed out without its drive. I therefore want the resolved path itself to be the result, so that the compared value and the returned value are the same. A small helper, ResolveFileName, is the natural place: it combines, resolves, checks and returns a single string. A name without a drive still takes the current drive at enumeration time, as it does in today's check, and I leave that alone.

Returning the resolved path has one visible effect for absolute index paths, which is why the task mentions it. With the directory C:\import and the name sub\..\a.pdf, the record holds C:\import\sub\..\a.pdf today and will hold C:\import\a.pdf. Forward slashes become backslashes on Windows in the same way. Both spellings normally mean the same file, so code that opens it should not notice. Code that compares these paths as text might, and that still has to be checked. An ordinary name under an absolute, already normalized index path gives the same string as before.

IsInsideDirectory becomes simpler, because both arguments now arrive as full paths. The fallback to "." has no purpose any more, and neither have the two Path.GetFullPath calls. The separator handling and the case-insensitive prefix comparison stay, so the same names are accepted and rejected for a given directory. The DibuException still quotes the name as it stands in the record, not the resolved path, so its text does not change. For a malformed name, Path.GetFullPath already runs today inside the check, so moving the call introduces no new kind of failure. The comments need to follow: the one at the top says that only the existence check runs at call time, and that would no longer be true.

The import work item passes its indexPath to ReadImportData and hands the sequence to SortImportData. The signature and the laziness stay as they are, so that call needs no change. Its path is probably absolute already, in which case only the normalization can affect it.

A test should create an index in a temporary directory, make its parent the current directory, call ReadImportData with a relative path, then switch the current directory before enumerating. The records should still be read, and each file name should be the full path under the original directory. Further cases should cover a bare index file name, a name with a .. segment that stays inside the directory, and ..\x.pdf, which must still throw a DibuException with the name as written.

@@ -1,7 +1,8 @@
 /*
- * Reads an index file into a lazily evaluated sequence of import records. Only the existence check
- * runs at call time; the XML is opened, parsed and converted one dokument element at a time as the
- * caller enumerates. File names are resolved against the index file's directory on the way out.
+ * Reads an index file into a lazily evaluated sequence of import records. At call time the index
+ * file's existence is checked and its path is made absolute; the XML is opened, parsed and converted
+ * one dokument element at a time as the caller enumerates. File names are resolved against the index
+ * file's directory on the way out and are always returned as normalized full paths.
  * Errors in a record or file name therefore surface during enumeration, after earlier records have
  * already been returned.
  */
@@ -25,9 +26,29 @@
                 throw new FileNotFoundException("Index file not found: " + path);
             }
 
-            var directoryName = Path.GetDirectoryName(path);
-            var indexData = StreamDocumentElements(path).Select(ImportDataBuilder.BuildImportData);
+            // The file is opened during enumeration, when the current directory may have changed.
+            // A relative path is therefore resolved here, together with the existence check.
+            var fullPath = Path.GetFullPath(path);
+            var directoryName = Path.GetDirectoryName(fullPath);
+            var indexData = StreamDocumentElements(fullPath).Select(ImportDataBuilder.BuildImportData);
             return MakeFullQualifiedFileNames(indexData, directoryName);
+        }
+
+        /// <summary>
+        /// Replaces each file name with the full path it resolves to. The directory must be a full
+        /// path itself.
+        /// </summary>
+        private static IEnumerable<DibuImportData> MakeFullQualifiedFileNames(IEnumerable<DibuImportData> rawImportData, string directoryName)
+        {
+            foreach (var dibuImportData in rawImportData)
+            {
+                foreach (var dibuFileInfo in dibuImportData.Files)
+                {
+                    dibuFileInfo.Path = ResolveFileName(directoryName, dibuFileInfo.Path);
+                }
+
+                yield return dibuImportData;
+            }
         }
 
         /// <summary>
@@ -35,29 +56,23 @@
         /// name ..\x.pdf resolves to C:\x.pdf. Rooted names are caught too, because Path.Combine
         /// returns them unchanged.
         /// </summary>
-        private static IEnumerable<DibuImportData> MakeFullQualifiedFileNames(IEnumerable<DibuImportData> rawImportData, string directoryName)
+        private static string ResolveFileName(string directoryName, string fileName)
         {
-            foreach (var dibuImportData in rawImportData)
+            // The path that is checked is also the one that is returned.
+            var fullFilePath = Path.GetFullPath(Path.Combine(directoryName, fileName));
+
+            if (!IsInsideDirectory(directoryName, fullFilePath))
             {
-                foreach (var dibuFileInfo in dibuImportData.Files)
-                {
-                    var combinedPath = Path.Combine(directoryName, dibuFileInfo.Path);
+                throw new DibuException("Der Dateiname '" + fileName + "' liegt außerhalb des Importverzeichnisses");
+            }
 
-                    if (!IsInsideDirectory(directoryName, combinedPath))
-                    {
-                        throw new DibuException("Der Dateiname '" + dibuFileInfo.Path + "' liegt außerhalb des Importverzeichnisses");
-                    }
-
-                    dibuFileInfo.Path = combinedPath;
-                }
-
-                yield return dibuImportData;
-            }
+            return fullFilePath;
         }
 
-        private static bool IsInsideDirectory(string directoryName, string filePath)
+        // Both arguments must be full paths.
+        private static bool IsInsideDirectory(string directoryName, string fullFilePath)
         {
-            var baseDirectory = Path.GetFullPath(string.IsNullOrEmpty(directoryName) ? "." : directoryName);
+            var baseDirectory = directoryName;
             // The trailing separator keeps a sibling such as C:\import2 from matching the prefix
             // C:\import; the comparison ignores case.
             if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
@@ -65,7 +80,7 @@
                 baseDirectory += Path.DirectorySeparatorChar;
             }
 
-            return Path.GetFullPath(filePath).StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase);
+            return fullFilePath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<XElement> StreamDocumentElements(string path)
